The pricing repository only gives a product's quantity discount for one concrete amount, so nobody can show at which amounts the price improves without guessing amounts and asking again. Make the complete quantity discount scale of a product available from the repository class: every threshold, lowest first, with the price or percentage that applies from it. Existing price calculation results must stay the same, and the shared repository interface is left for later.

The class summary states what happens with dbo.ProductQuantityDiscounts today: the factor query takes the line's amount and yields the row of the highest threshold reached, either a price in its currency or a percentage. That is right for pricing one line, but it hides the other steps. A screen that wants to say "from 50 pieces you get 5 %" has only GetPriceCalculationFactors, and that answers for the amount in its parameters, never for the thresholds themselves.

I add a separate read, GetQuantityScale, with its own short SQL text, and leave the Factors query alone. Returning all steps from the factor query would be the wrong place: whoever combines the factors would receive several quantity discounts for one line and would have to learn to drop all but one. The scale also depends on nothing but the product, so a product id is enough and no contractor, date or price type has to be made up. Each step is a KeyValuePair of the threshold and a PriceCalculationFactor. That way the consumer sees the same shape it already knows, and the factor class needs no new member for the threshold.

Take a product with two rows, 9.50 EUR as a price from 10 and 5 % as a discount from 50. Today an amount of 30 brings back only the 9.50 EUR row as quantity discount, an amount of 5 brings back none, and neither answer mentions 50. The new method returns two pairs for that product: 10 with IsPrice true, Price 9.50 and Currency EUR, then 50 with IsPrice false, Price 5 and the currency text stored in that row. A product without rows should give an empty sequence.

The factor is filled in code with the AmountDiscount type, JoinWithAll, and zero for both priorities; PriceListId is not set, because a step belongs to no list. I convert FromAmount, IsPrice and Value through Convert, since I have not checked the column types and a strict typed read could fail on a different numeric type. If two rows share a threshold, both come back, in no fixed order between them; I don't hide that, because it is a flaw in the data that a scale view should reveal. The header comment speaks of one unsorted query, so it and the class summary have to mention the second, sorted one.

The container registers PriceRepository under IPriceRepository, so code that holds the interface cannot reach the method until the interface declares it. That is a separate step, and adding a public method to the class does not disturb the registration. A test should pin the ascending order when rows are stored out of order, the mapping of one price step and one percentage step, the empty result, and that rows of another product stay out. It is also worth checking that the step with the highest threshold not above a given amount matches the quantity factor that GetPriceCalculationFactors returns for that amount.

@@ -3,6 +3,7 @@
  * combining them is not done here. Enum values go in as parameters, so the SQL compares against
  * the same numbers as the C# enums. Each row reports its factor type, whether it is a price or a
  * discount, its value and currency, its list and priority, and how it may join with other factors.
+ * A second, sorted query returns all quantity discount steps of a product, whatever the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// for the date, department and contractor, for the product or, where a list has no row for it,
     /// for its kind; the product's quantity discount for the line's amount (dbo.ProductQuantityDiscounts:
     /// the row of the highest threshold reached, a price in its currency or a percentage) and the
-    /// contractor's individual discount (dbo.ContractorDiscounts).
+    /// contractor's individual discount (dbo.ContractorDiscounts). The product's whole quantity
+    /// discount scale can be read on its own, for showing it rather than for pricing a line.
     /// </summary>
     public class PriceRepository : IPriceRepository
     {
@@ -56,6 +58,34 @@
 SELECT @productRelation, 0, CAST(c.Discount AS DECIMAL(19, 4)), '%', NULL, 0, @joinWithAll, 0
 FROM dbo.ContractorDiscounts c
 WHERE c.ContractorId = @contractor AND c.Discount <> 0";
+
+        private const string QuantityScale = @"
+SELECT d.FromAmount, d.IsPrice, d.Value, d.Currency
+FROM dbo.ProductQuantityDiscounts d
+WHERE d.ProductId = @product
+ORDER BY d.FromAmount";
+
+        /// <summary>
+        /// Every step of the product's quantity discount, lowest threshold first: the amount from
+        /// which the step applies, and its factor. A step holds until the next threshold is reached.
+        /// </summary>
+        public IEnumerable<KeyValuePair<decimal, PriceCalculationFactor>> GetQuantityScale(int productId)
+        {
+            return SqlAccess.Query(QuantityScale,
+                r => new KeyValuePair<decimal, PriceCalculationFactor>(
+                    Convert.ToDecimal(r["FromAmount"]),
+                    new PriceCalculationFactor
+                    {
+                        Type = (int)PriceFactorType.AmountDiscount,
+                        IsPrice = Convert.ToBoolean(r["IsPrice"]),
+                        Price = Convert.ToDecimal(r["Value"]),
+                        Currency = r.Get<string>("Currency"),
+                        Priority = 0,
+                        JoinOption = (int)FactorJoinType.JoinWithAll,
+                        MinJoinPriority = 0
+                    }),
+                new SqlParameter("@product", productId));
+        }
 
         public IEnumerable<PriceCalculationFactor> GetPriceCalculationFactors(PriceCalculationParameters parameters)
         {
